From an order information row you can follow SalesOrderID to the boxes and to the order line, but not to the other order information rows of the same sales order. Make those rows reachable as a relation too, so code handling a whole sales order need not match them itself. Existing relations must stay as they are.

FloridayOrderInfo is kept per barcode and sales order id, so several rows can carry the same SalesOrderID. The relations keyed on that field lead only to other tables: FulfilledDoosinhen goes to the DOOSINH rows whose FulfillmentRequestId matches, and FloridaySalesorder goes to one ORDERREG row. Nothing leads from a row to its siblings in this table, so code that wants every barcode or sticker of a sales order has to write that match by hand.

I want a to-many relation from the table to itself, with SalesOrderID as both source and target key. The declaration can follow FulfilledDoosinhen, which already goes from one SalesOrderID to many rows. Going through FloridaySalesorder instead would be a detour: it yields a single ORDERREG row, and a sales order without such a row would lose its siblings. A to-one relation would be wrong as well, because it cannot represent several barcodes under one sales order.

Take rows 1 and 2 with SalesOrderID "A" and row 3 with "B". Today row 1 can reach the boxes and the order line for "A", but no relation takes it to row 2. With SalesorderInfos, row 1 leads to rows 1 and 2, and row 3 leads only to itself. The starting row is part of the result because its own key matches too; that suits code handling the whole order, but it deserves a comment. A row without a sales order probably holds a blank value, and such rows would then all match each other, so callers should only follow the relation when there is a real id.

The existing relation names and keys do not change, and XORDER, which links here by BARCODE, is unaffected. The summary at the top should mention the new link. A test should pin down the three-row example from both sides. It should also confirm that the table initialises with a relation to itself, which I expect the library to allow but still have to check.

@@ -1,8 +1,9 @@
 /*
  * Describes a table of order information per barcode and sales order id: sticker id, creation
  * time, user, a distribution id and two sent flags. Rows link by Barcode to an ORDERREG row. By
- * SalesOrderID they link to the DOOSINH rows with a matching FulfillmentRequestId, and to the
- * ORDERREG row with a matching FloridaySalesOrderId.
+ * SalesOrderID they link to the DOOSINH rows with a matching FulfillmentRequestId, to the
+ * ORDERREG row with a matching FloridaySalesOrderId, and to all rows of this table that carry
+ * the same SalesOrderID.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -13,6 +14,7 @@
     {
         public Relation FactuurRegel;
         public Relation FulfilledDoosinhen;
+        public Relation SalesorderInfos;
         public Relation FloridaySalesorder;
 
         public FieldLong ID; 
@@ -47,6 +49,14 @@
                 .WithSourceKeys(SalesOrderID)
                 .WithTargetKeys(d => d.FulfillmentRequestId);
 
+            // All order information rows of the same sales order. The row it starts from matches
+            // its own SalesOrderID, so it is part of the result. Rows with a blank SalesOrderID
+            // match each other as well: only follow this relation for a row that carries a
+            // sales order id.
+            SalesorderInfos = RelationToMany<FloridayOrderInfo>(name: "SalesorderInfos")
+                .WithSourceKeys(SalesOrderID)
+                .WithTargetKeys(i => i.SalesOrderID);
+
             FloridaySalesorder = RelationToOne<ORDERREG>(name: "FloridaySalesorder")
                 .WithSourceKeys(SalesOrderID)
                 .WithTargetKeys(o => o.FloridaySalesOrderId);
